Once the user asks to cancel, the progress window stops following the task. The bar and the message freeze at their last values, although a cancelled task can go on reporting while it cleans up, and the window stays open all that time. The end of a task is similar: whatever it reported last may never reach the window, and completion is signalled off the UI thread. The window should keep showing what the task reports until the task really ends. It should then show the final values and close on the UI thread. Callers must not need changes.

The window has two lifetimes to track, and the present code ties them together. One is the wish to cancel, which begins when the user presses cancel or tries to close the window. The other is the task itself, which ends when it ends. The local Cancel function sets IsCancellationRequested, cancels cts, and then also cancels updateTaskCanceller, the source that keeps the polling loop alive. The comment there says so plainly: the displayed progress stays at its last value once cancel is requested.

That would be harmless if the window went away at the same moment, but it does not. The Closing handler sets e.Cancel to true even after a cancel request, so the window stays until the cancelled task has ended. Between the two moments the user looks at a dead display. Callers such as the MP4 export and the resource download hand their work both the ProgressMessage and the CancellationToken, so that work can still report after it sees the token. It probably has something to say then too, such as removing a partial file.

A concrete case shows the difference. Suppose the last copied values are a Rate of 40 and the message "Writing", and the user cancels. The task then sets the message to "Cleaning up" and the Rate to -1. Under the present lines the loop has already ended, so Progress stays 40, Message stays "Writing" and IsIndeterminate stays false until the window closes. Under the new lines the next pass, about 33 ms later when the UI thread is free, gives Progress -1, Message "Cleaning up" and IsIndeterminate true.

The end of the task has a smaller version of the same gap. The continuation in Initialize cancels the polling first and never reads ProgressMessage again. If the loop copies "Frame 99" and the task sets "Done" ten milliseconds later and returns, the loop is cancelled in the middle of its delay and Message still holds "Frame 99" when IsCompleted turns true. With one more copy at the end, Message holds "Done" before IsCompleted changes. The window closes straight after, so few people will see it, but anything that looks at the view model on completion gets a truthful state.

The continuation also passes no scheduler to ContinueWith, so it normally runs on a pool thread. It sets IsCompleted.Value and calls TryClose from there, while the loop takes care to write Progress, Message and IsIndeterminate through the dispatcher. Since I now need a final copy of those same properties, completion has to go to the dispatcher anyway. It makes sense to do the copy, the flag and the close in one dispatcher call, in that order.

The smallest remedy would be to drop the updateTaskCanceller line from Cancel and stop there. That cures the freeze but leaves the end of the task as it is, and it makes the end matter more: the loop now always runs right up to completion, so a copy may be queued or in flight just as the window is told to close. I want completion to come strictly after the last pass of the loop. The updateTask field gives me that, because it already holds the loop's task and only needs to be awaited.

Awaiting it brings a risk that the present code does not have. If the loop ever fails with something other than a cancellation, a plain await would rethrow in the completion path, and the window would never close while its close attempts are refused. Task.WhenAny over the single task waits for the end without rethrowing. For the same reason the final copy sits in a try with a finally that sets IsCompleted and calls TryClose, since whatever broke a pass of the loop could break the last copy as well. The window must go away whatever happens to the display.

The loop itself becomes simpler. Today the try sits inside the while, so a TaskCanceledException is swallowed and the condition is checked again. That works when the token was the cause. If the dispatcher abandons the call for its own reasons, which it does when it shuts down, the token is not cancelled, the delay is skipped, and the loop goes round again at once with nothing to slow it. With the try around the while, any cancellation ends the loop. I catch OperationCanceledException, which covers the narrower type.

I also take the Task of the dispatcher operation and use ConfigureAwait(false) on it. The loop is started from the constructor, so its first continuation would otherwise return to the thread that built the view model. Now that completion waits for the loop, I prefer that the loop can finish without needing that thread. The copying still happens on the dispatcher, because only the code around it moves.

The copy moves into CopyProgress so that the loop and the completion share one definition of what the window shows. It reads Rate once into a local. The present lambda reads it twice, once for Progress and once for the comparison with -1, and the task may write between the two reads. That could give a Progress of -1 with IsIndeterminate false for one pass, or the reverse. One read makes the pair agree.

Initialize keeps its signature and keeps using ContinueWith on the task it is given. A faulted task still has its exception marked as handled, so a failure still only closes the window, and a caller that awaits the same task still gets the exception from it. I considered awaiting the task in an async helper instead, but then a null argument would disappear into a discarded task rather than fail at the call, and I see no reason to change that.

One ordering deserves a check by hand: a task that has already finished when Initialize is called. Today the continuation may call TryClose before the window is even up. In the new form the call is queued on the dispatcher, so it comes no earlier than before and probably later, once the dialog pumps messages. Whether TryClose remembers a request made before the window is attached still has to be checked, but this change does not make that case worse.

Disposing before the task ends is the other edge. The completion path keeps the null-conditional call on updateTaskCanceller, as the present continuation does, and the loop will already have been told to stop if that source was cancelled on disposal. The final copy then only writes plain properties. The interval of 33 ms becomes a named constant with the same value, and the comments that describe polling as ending with a cancel request are corrected.

Tests should pin down four things, with a running dispatcher and a task controlled by a TaskCompletionSource. After CancelCommand runs, a new Message and a Rate of -1 still reach the bound properties while IsCompleted is false. Values set just before the task completes are present when IsCompleted changes, and that change arrives on the dispatcher thread. A faulted and a cancelled task both lead to IsCompleted and a close. Finally, a close attempt between the cancel request and the end of the task is still refused.

@@ -3,9 +3,10 @@
  * how the task is cancelled. The constructor starts a polling loop that copies the shared
  * ProgressMessage into the bound Progress, Message and IsIndeterminate properties on the UI
  * dispatcher every 33 ms. Initialize must then be given the task. When the task finishes, polling
- * stops, IsCompleted becomes true and the window is closed. Until then every close attempt is
- * refused, and, when cancellation is supported, turned into a cancel request that cancels both the
- * exposed CancellationToken and the polling loop.
+ * stops and, on the UI dispatcher, the final values are copied once more, IsCompleted becomes true
+ * and the window is closed. Until then every close attempt is refused, and, when cancellation is
+ * supported, turned into a cancel request on the exposed CancellationToken. A cancel request does
+ * not stop the polling, so the window follows the task until it really ends.
  */
 using Reactive.Bindings;
 using Reactive.Bindings.Extensions;
@@ -23,10 +24,17 @@
         double progress = 0.0;
         string message = "";
         bool isIndeterminate = false;
+        const int UpdateIntervalMilliseconds = 33;
+
+        // Stops the polling loop only. It is cancelled when the task has ended or on Dispose, never
+        // by a cancel request from the user.
         CancellationTokenSource? updateTaskCanceller;
+        // The running polling loop. CompleteAsync waits for it, so no late pass of the loop can
+        // follow the final copy.
         private readonly Task updateTask;
         public event PropertyChangedEventHandler? PropertyChanged;
 
+        // The task may write to this from any thread until it ends, also after a cancel request.
         public ProgressMessage ProgressMessage { get; } = new ProgressMessage();
 
         public CancellationToken CancellationToken { get; private set; }
@@ -71,6 +79,8 @@
 
         public IReactiveProperty<bool> IsCancellationRequested { get; } = new ReactivePropertySlim<bool>(false);
 
+        // Becomes true on the UI dispatcher, after the final values have been copied and right
+        // before the window is closed.
         public IReactiveProperty<bool> IsCompleted { get; } = new ReactivePropertySlim<bool>(false);
 
         public ReactiveCommand CancelCommand { get; }
@@ -120,60 +130,90 @@
                     Cancel();
                 }
                 // Set even after a cancel request, so the window stays open until the cancelled
-                // task actually ends and Initialize's continuation closes it.
+                // task actually ends and CompleteAsync closes it.
                 e.Cancel = true;
             };
 
             void Cancel()
             {
                 IsCancellationRequested.Value = true;
+                // Only the task is told to stop. The polling goes on, so whatever the task reports
+                // while it winds down is still displayed.
                 cts?.Cancel();
-                // Also stops the polling, so the displayed progress stays at its last value once
-                // cancel is requested.
-                updateTaskCanceller?.Cancel();
             }
         }
 
         private async Task UpdateAsync(CancellationToken token)
         {
-            while (!token.IsCancellationRequested)
-            {
-                // Cancelling either await raises a TaskCanceledException, which is swallowed here;
-                // the while condition then sees the cancelled token and ends the loop.
-                try
-                {
-                    await App.Current.Dispatcher.InvokeAsync(() =>
-                    {
-                        Progress = ProgressMessage.Rate;
-                        Message = ProgressMessage.Message;
-                        // A Rate of -1 marks progress as unknown; Progress then also holds -1
-                        // while the bar is shown as indeterminate.
-                        IsIndeterminate = ProgressMessage.Rate == -1;
-                    }, DispatcherPriority.Normal, token);
-                    await Task.Delay(33, token).ConfigureAwait(false);
-                }
-                catch (TaskCanceledException)
-                {
-
-                }
-            }
-        }
+            // Cancelling either await raises an OperationCanceledException, which ends the loop. The
+            // same happens when the dispatcher itself drops the call because it is shutting down.
+            try
+            {
+                while (!token.IsCancellationRequested)
+                {
+                    await App.Current.Dispatcher
+                        .InvokeAsync(CopyProgress, DispatcherPriority.Normal, token)
+                        .Task
+                        .ConfigureAwait(false);
+                    await Task.Delay(UpdateIntervalMilliseconds, token).ConfigureAwait(false);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+
+            }
+        }
+
+        // Must run on the UI dispatcher.
+        private void CopyProgress()
+        {
+            // Read once, because the task may change Rate at any time and Progress and
+            // IsIndeterminate have to agree.
+            var rate = ProgressMessage.Rate;
+            Progress = rate;
+            Message = ProgressMessage.Message;
+            // A Rate of -1 marks progress as unknown; Progress then also holds -1
+            // while the bar is shown as indeterminate.
+            IsIndeterminate = rate == -1;
+        }
+
         public void Initialize(Task task)
         {
             // The continuation runs whether the task succeeds, faults or is cancelled. Handle(x =>
             // true) marks every inner exception as handled, so a failure is not rethrown and only
             // closes the window.
-            task.ContinueWith((a) =>
-            {
-                updateTaskCanceller?.Cancel();
-                IsCompleted.Value = true;
+            task.ContinueWith(async (a) =>
+            {
                 if (a.IsFaulted)
                 {
                     a.Exception.Handle(x => true);
                 }
-                WindowCloseControlViewModel.TryClose();
+                await CompleteAsync().ConfigureAwait(false);
             });
 
+        }
+
+        private async Task CompleteAsync()
+        {
+            updateTaskCanceller?.Cancel();
+            // WhenAny waits for the loop to end without rethrowing, so a failed loop cannot keep the
+            // window open.
+            await Task.WhenAny(updateTask).ConfigureAwait(false);
+
+            await App.Current.Dispatcher.InvokeAsync(() =>
+            {
+                try
+                {
+                    // Picks up what the task reported after the last pass of the loop.
+                    CopyProgress();
+                }
+                finally
+                {
+                    // IsCompleted has to be set first, otherwise the Closing handler refuses.
+                    IsCompleted.Value = true;
+                    WindowCloseControlViewModel.TryClose();
+                }
+            }).Task.ConfigureAwait(false);
         }
 
         public void Dispose()
